The Import File and Source XSD File settings of an XML import set keep exactly the text that is typed or pasted. A path copied with quotes around it, with stray blanks, or as a file:// address is stored in that form, and nothing then treats it as a usable path. Pasting any of these into either setting should leave the plain path in the import set. Web addresses, ordinary paths and text that cannot be read clearly should stay as entered, apart from outer blanks. The property grid should also say what the two settings accept.

The two file settings are plain string fields on the template: ImportFile, declared with the attribute names "Import File" and "ImportFile", and xsdFile, declared with "Source XSD File" and "XsdFile". Neither attribute carries a description or a special editor, only EditInExpand. To the user they are bare text boxes, and whatever lands in the box is what the descriptor receives as the new value.

That value arrives in ChangeMember. The only special treatment before the final call is the name check through MMDesignUtils.CheckName, with its limit of 128. Everything else goes straight to base.ChangeMember(md, aVal) with aVal untouched. So there is no point at which a file location is looked at as a location, and that is the cause of the gap.

This matters because people rarely type long paths. They copy them, and common sources decorate the text. The copy-as-path command in Windows puts double quotes around the path, a mail or document often brings a trailing blank or line break, and a browser address bar gives a file:// address with percent escapes. All three name a perfectly good file, but the stored text is not its path. The mistake probably surfaces only when the import runs, far from the property grid where it was made.

Take the pasted text "C:\Data\Orders.xml" with the double quotes included. Under the present lines the base receives all of it, quotes and all. With the clean-up in place, the quote at position 0 has its only partner at the last position, so the pair goes and the base receives C:\Data\Orders.xml. A trailing line break after the closing quote makes no difference, because the outer blanks are trimmed before the quotes are examined.

The second example is file:///C:/Data/My%20Orders.xml. Today that string is handed on character for character. With the change it starts with the file prefix, parses as an absolute address, has neither query nor fragment, and its LocalPath is C:\Data\My Orders.xml. Note that the escape becomes a real blank, which a simple removal of the prefix would miss. That is the reason I let System.Uri do this step instead of cutting the string myself.

I put the work in ChangeMember because it is where an edited value already passes through this descriptor, and where the name is already examined before it is applied. Cleaning up at import time instead would leave the odd text in the saved set and in the grid, and each reader of the setting would have to know about it. Replacing the argument before the base call also means that whatever the base does with a change, it does with the final value.

I considered rejecting such input with an error, in the manner of the name check. That would be unhelpful here, since the intended path is obvious in all three cases. I also leave out any test that the file exists or has a certain extension. An import set may well be designed on one machine and executed on another, so a missing file at design time is not proof of a mistake, and refusing it would block values that are accepted today.

The quote rule has to be narrow. I remove a pair only when the text begins with a double quote and the next one is the very last character. Two quoted paths pasted together, such as "a.xml" "b.xml", have a quote in the middle, so they stay as they are instead of turning into a text with unbalanced quotes inside. A single leading quote also stays. An empty pair of quotes becomes the empty string, which is the sensible reading of it.

The address rule is equally narrow. Only text that starts with file://, in any letter case, is considered at all, so an http address or a normal drive path never reaches the parser. If parsing fails the text is returned unchanged. The same holds when the address has a query or a fragment: an unescaped # in a file name would be taken as the start of a fragment, and LocalPath would then quietly drop the rest of the name. Keeping the entered text is better than storing a shortened path.

Clearing a setting must keep working. A null value is not a string, so it is handed to the base as it came, and so is any object of another type. An empty string trims to an empty string and passes through both steps unchanged. A text made only of blanks becomes empty, which does differ from today, but a location consisting of blanks names nothing and I count that as part of dropping stray blanks.

Which members are affected is decided by the member name, compared with "ImportFile" and "XsdFile". Those are the second arguments of the two attributes, and I take it that the descriptor reports exactly these as Name, not the display texts. It is worth confirming in the running grid, because a wrong name would silently disable the clean-up. I keep both names as constants beside the file prefix, with a comment that they have to match the template, so that the dependency is easy to spot.

Other members must not be swept in. Comments may legitimately begin with a quote or end with a line break, and the execution instructions are free text too. Trimming every string would be shorter to write but would alter content the user meant to keep. The name check stays where it is and runs before the new step, and the return value is still whatever the base reports.

The grid should explain the behaviour, since the value shown after editing can differ from the one pasted. AlfaDMember takes a Description, so both attributes get one that states the accepted forms. The comment ahead of the base call speaks only of the optional name check and would become incomplete, so it needs to mention the path step. The summary of the method and the remarks of the class should say the same. Sets that are already saved are not touched until someone edits the setting.

A test should pin down the value that reaches the import set for both members: a quoted path, a path with outer blanks, a file address with %20, and a server share such as file://server/share/a.xml, which should give \\server\share\a.xml. It should also fix what stays put: an http address, a plain path, two quoted paths in one text, a file address with a #, and null. Finally, a quoted text set on Comments should keep its quotes, to prove that the step is limited to the two file settings.

@@ -31,12 +31,14 @@
         /// <summary>
         /// Defines the file to be imported.
         /// </summary>
-		[AlfaDMember("Import File", "ImportFile", EditInExpand=ExpandEditModes.All)]
+		[AlfaDMember("Import File", "ImportFile", EditInExpand=ExpandEditModes.All,
+			 Description="XML file to import. A quoted path or a file:// address is stored as a plain path.")]
 		public string ImportFile;
         /// <summary>
         /// Defines the source XSD file.
         /// </summary>
-		[AlfaDMember("Source XSD File", "XsdFile", EditInExpand=ExpandEditModes.All)]
+		[AlfaDMember("Source XSD File", "XsdFile", EditInExpand=ExpandEditModes.All,
+			 Description="XSD file of the source. A quoted path or a file:// address is stored as a plain path.")]
 		public string xsdFile;
         /// <summary>
         /// Defines the entries of the import set.
@@ -90,6 +92,10 @@
 	/// Provides a <see cref="ICustomTypeDescriptor"/> implementation for
 	/// ADIF_XmlImportSet.
 	/// </summary>
+	/// <remarks>
+	/// The import file and the source XSD file may be entered as a quoted path or as a
+	/// file:// address. Both are stored as a plain path.
+	/// </remarks>
     /// <seealso cref="ADIF_XMLImportSetTemplate"/>
     /// <seealso cref="ADIF_RelationDescriptor"/>
     /// <seealso cref="ADIF_IndexDescriptor"/>
@@ -107,6 +113,21 @@
     /// <seealso cref="ADIF_FileImportSetDescriptor"/>
     public class ADIF_XMLImportSetDescriptor : AlfaObjDescriptor
 	{	
+		#region --- Private constants ---
+        /// <summary>
+        /// Member name of the import file. Must match ADIF_XMLImportSetTemplate.ImportFile.
+        /// </summary>
+		private const string ImportFileMember = "ImportFile";
+        /// <summary>
+        /// Member name of the source XSD file. Must match ADIF_XMLImportSetTemplate.xsdFile.
+        /// </summary>
+		private const string XsdFileMember = "XsdFile";
+        /// <summary>
+        /// Start of an address that names a file.
+        /// </summary>
+		private const string FileUriPrefix = "file://";
+		#endregion
+
 		#region --- Public methods ---
         /// <summary>
         /// Overriden to initialize the ADIF_XmlImportSet Descriptor.
@@ -141,7 +162,8 @@
             return (((ADIF_Scheme)((ADIF_ImportSet)baseObject).Scheme).AssemblyName);
         }
         /// <summary>
-		/// Overriden to change a member of the XmlImportSet object.
+		/// Overriden to change a member of the XmlImportSet object. The locations of the
+		/// import file and of the source XSD file are reduced to a plain path first.
 		/// </summary>
 		/// <param name="md">TorlafenMemberDescriptor object.</param>
 		/// <param name="aVal">New value of the member.</param>
@@ -154,7 +176,13 @@
 				MMDesignUtils.CheckName((string)aVal, false, 128);
 			}
 
-			// Every member is applied by the base after the optional name check.
+			// A file location is cleaned up first, so that the base applies a plain path.
+			if (IsFileMember(md))
+			{
+				aVal = CleanFileValue(aVal);
+			}
+
+			// Every member is applied by the base after the optional name check and path clean-up.
 			return(base.ChangeMember(md, aVal));
 		}
         /// <summary>
@@ -210,5 +238,72 @@
 			return(null);
 		}
 		#endregion
+
+		#region --- Private methods ---
+        /// <summary>
+        /// Tells if a member holds the location of a file.
+        /// </summary>
+		/// <param name="md">AlfaMemberDescriptor object.</param>
+		/// <returns>True for the import file and the source XSD file.</returns>
+		private static bool IsFileMember(AlfaMemberDescriptor md)
+		{
+			return(md.Name == ImportFileMember || md.Name == XsdFileMember);
+		}
+        /// <summary>
+        /// Reduces an entered file location to a plain path.
+        /// </summary>
+		/// <param name="aVal">Value as entered.</param>
+		/// <returns>The plain path, or the value itself if it is not a string.</returns>
+		private static object CleanFileValue(object aVal)
+		{
+			// Null and values of other types are left to the base.
+			string text = aVal as string;
+			if (text == null)
+			{
+				return(aVal);
+			}
+
+			return(ConvertFileUri(StripQuotes(text.Trim())));
+		}
+        /// <summary>
+        /// Removes one pair of double quotes that encloses the whole text.
+        /// </summary>
+		/// <param name="text">Text without outer blanks.</param>
+		/// <returns>The text inside the quotes, or the text itself.</returns>
+		private static string StripQuotes(string text)
+		{
+			// The second quote must be the last character. Several quoted paths stay as entered.
+			if (text.Length > 1 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1)
+			{
+				return(text.Substring(1, text.Length - 2).Trim());
+			}
+			return(text);
+		}
+        /// <summary>
+        /// Converts a file:// address to the path it names.
+        /// </summary>
+		/// <param name="text">Path or address.</param>
+		/// <returns>The local path, or the text itself if it is no clear file address.</returns>
+		private static string ConvertFileUri(string text)
+		{
+			if (!text.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return(text);
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !uri.IsFile)
+			{
+				return(text);
+			}
+
+			// LocalPath would drop a query or fragment, and with it a part of the file name.
+			if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			{
+				return(text);
+			}
+			return(uri.LocalPath);
+		}
+		#endregion
     }
 }
